Code that talks to the Armoury service over this socket can only fire messages and hope. When it asks for something, for example the current sync status, the reply is handled by the dispatcher and stored in a field or global. The asking code cannot tell when, or whether, the answer arrived. It has to poll or guess.

The client should let a caller send a request and wait for the matching reply, with a time limit. The caller should get a plain "no answer" when the service is not connected, the time runs out, or the connection drops.

Today the client has one read loop that runs on a worker thread, inside ConnectACService. Each message it reads is looked up in commandProcessTable. If a handler is registered it runs, and otherwise an "unsupported command" warning is logged. Sending is separate and runs on whatever thread calls SendToServer. Those overloads return as soon as the bytes go out, or return silently when IsConnection is false. Nothing links a sent message to anything that comes back.

The handlers show how replies are used now. Process_ACS_Version, Process_WALLPAPER_LAUNCHAC, Process_WALLPAPER_INGROUP and Process_WALLPAPER_DATACOLLECTION only copy the ASCII body into a field. Process_WALLPAPER_SYNCSTATUS and Process_WALLPAPER_REQUEST_SYNCSTATUS parse the body into GlobalVariable.SyncStatus. Code elsewhere reads ACSVersion straight off the singleton, and reads BriveriaUserId off the static field. Such code gets whatever happens to be there: an empty or stale value if the reply has not arrived yet. It has no way to wait for the value to arrive.

I want a request/reply call on the client. The caller names the message to send, an optional string body, the message type it expects back, and a timeout in milliseconds. It gets back the reply body decoded as ASCII, the same decoding every handler uses. It gets null if the service is not connected, no reply arrives in time, or the connection ends first. I choose null over an exception to match how the class already behaves: SendBodyToServer drops messages silently when disconnected, and the loop logs and carries on rather than throwing to callers.

The waiting side is a table of TaskCompletionSource<string> keyed by the expected ACMSG_TYPE, with a list per key. Several callers may wait for the same type at once. The table is a plain Dictionary guarded by its own lock object. Registration happens on the caller's thread, while completion happens on the worker thread that runs the read loop. I considered a concurrent dictionary, but the list inside each entry would still need locking, and a plain lock needs no new import.

Completion hooks into the read loop right after the handler lookup. It runs whether or not a handler exists and whether or not the handler threw. The handler runs first, so by the time a waiter's result is set, fields such as ACSVersion and GlobalVariable.SyncStatus already hold the new value. When a type arrives, all of its waiters are taken out of the table under the lock and completed outside it. Later replies of that type then go only to later waiters. A type with no handler still logs the unsupported warning even if a waiter consumed it. I leave that alone so existing log text does not change.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, TrySetResult on the worker thread could run the caller's continuation inline on the read thread. A slow or blocking caller would then stall message reading for the whole connection. RequestAsync also awaits with ConfigureAwait(false), so a caller on the WPF thread that blocks on the task does not deadlock on its own dispatcher.

Ordering inside RequestAsync matters. The waiter is registered before the request is sent. If the service answers very quickly, the reply could otherwise be dispatched before anyone is listening, and the caller would sit until the timeout. If SendToServer throws, for example a SocketException on a half-dead socket, the waiter is removed, the failure is logged, and null is returned. The caller never gets an exception from a failed send.

On timeout I use Task.WhenAny between the waiter and Task.Delay. If the delay wins, the waiter is removed from the table and a warning names both types and the timeout. There is a race where the reply arrives just as the timeout fires. In that case the dispatcher may have already taken the waiter out and set its result; removal then finds nothing, and TrySetResult on an abandoned source is harmless.

Timeout.Infinite, which is -1, waits until a reply arrives or the connection ends. Anything below -1 would make Task.Delay throw only after the request had been sent. I therefore reject it up front with ArgumentOutOfRangeException, before anything is registered or sent.

Waiters must not outlive the connection they were sent on. ConnectACService has several exits: the early return when connectToACS gives up, the return from the read catch, the break on a null message, and an exception escaping to ACSConnnectionLoop. Every pass of ACSConnnectionLoop ends in the same finally that disposes clientSocket. That finally is the one place all of them meet. Releasing pending waiters there, completing each with null, covers every path, and it does nothing on passes that had no waiters.

A narrow race remains. A caller could pass the IsConnection check just before the read loop exits, then register after the release has run. That caller falls through to its timeout rather than hanging forever, so I accept it rather than adding a connection generation counter.

Examples make the behaviour concrete. Say a caller sends MSG_TYPE_WALLPAPER_REQUEST_SYNCSTATUS and waits for the same type with a 3000 ms timeout, which is probably how the service answers that request. The service replies with header bytes AC 01 B0 B2 01 00 00 00 followed by body byte 31. Today Process_WALLPAPER_REQUEST_SYNCSTATUS sets SyncStatus to 1 and writes the ini value, and the sender learns nothing. With the change the same handler runs first, and then the caller's task completes with "1".

If the service never answers, today nothing happens. With the change the caller gets null after 3000 ms and its waiter is removed. If the service closes the stream mid-wait, ReceiveAll returns false and the loop breaks. The finally then completes the waiter with null straight away, instead of leaving the caller waiting out its full timeout.

Existing behaviour stays as it was. The SendToServer overloads, the handler table, ACSVersion and the static BriveriaUserId keep their meaning, and the bytes on the wire do not change. A test should fake a listener on the port and check four things. A reply completes a waiting request with its ASCII body. Two waiters for one type both get the same body. No reply yields null at the timeout with the table emptied. A dropped connection yields null promptly.

@@ -201,6 +201,15 @@
                 = new Dictionary<ACMSG_TYPE, MsgCallback>();
 
         /// <summary>
+        /// Callers of RequestAsync waiting for a reply, keyed by the message type they expect.
+        /// Registration happens on the caller's thread and completion on the worker thread, so
+        /// every access goes through pendingRepliesLock.
+        /// </summary>
+        private readonly Dictionary<ACMSG_TYPE, List<TaskCompletionSource<string>>> pendingReplies
+                = new Dictionary<ACMSG_TYPE, List<TaskCompletionSource<string>>>();
+        private readonly object pendingRepliesLock = new object();
+
+        /// <summary>
         /// Only the types registered here are dispatched; any other received type is logged as
         /// unsupported.
         /// </summary>
@@ -256,6 +265,9 @@
                     // ConnectACService assigns a new socket before any await, so the socket
                     // disposed here belongs to this pass. The next pass creates a fresh one.
                     clientSocket.Dispose();
+                    // Every exit of ConnectACService passes here, so requests still waiting on
+                    // this connection get null now instead of waiting out their timeout.
+                    ReleasePendingReplies();
                 }
                 Thread.Sleep(ConnectRetryDelay);
             }
@@ -322,6 +334,10 @@
                     {
                         GlobalFunction.Logger.Warn("[ConnectACService] ACS response unsupported command: " + msg.What.ToString());
                     }
+
+                    // Waiters are completed after the handler has run, so fields such as
+                    // ACSVersion already hold the new value when a waiting caller resumes.
+                    CompletePendingReplies(msg);
                 }
                 else
                 {
@@ -513,6 +529,78 @@
             SendBodyToServer(type, body);
         }
 
+        /// <summary>
+        /// Sends a message with an empty body and waits for the first message of replyType that
+        /// arrives after it. See the overload with a request string.
+        /// </summary>
+        public Task<string> RequestAsync(ACMSG_TYPE type, ACMSG_TYPE replyType, int timeoutMs)
+        {
+            return RequestAsync(type, null, replyType, timeoutMs);
+        }
+
+        /// <summary>
+        /// Sends a message, with the request string as a UTF-16 body when it is not null, and
+        /// waits for the first message of replyType that arrives after it. Returns the reply body
+        /// decoded as ASCII, or null when not connected, when the send fails, when timeoutMs
+        /// passes, or when the connection ends first. Timeout.Infinite waits until a reply or the
+        /// end of the connection.
+        /// </summary>
+        public async Task<string> RequestAsync(ACMSG_TYPE type, string request, ACMSG_TYPE replyType, int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
+            if (!IsConnection)
+            {
+                return null;
+            }
+
+            // Continuations run off the read thread, so a slow caller cannot stall message reading.
+            var waiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before sending, so a fast reply cannot arrive before anyone listens.
+            lock (pendingRepliesLock)
+            {
+                List<TaskCompletionSource<string>> waiters;
+                if (!pendingReplies.TryGetValue(replyType, out waiters))
+                {
+                    waiters = new List<TaskCompletionSource<string>>();
+                    pendingReplies.Add(replyType, waiters);
+                }
+                waiters.Add(waiter);
+            }
+
+            try
+            {
+                if (request == null)
+                {
+                    SendToServer(type);
+                }
+                else
+                {
+                    SendToServer(type, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunction.Logger.Warn(string.Format("[RequestAsync] Send {0} fail: {1}", type, ex.Message));
+                RemovePendingReply(replyType, waiter);
+                return null;
+            }
+
+            Task finished = await Task.WhenAny(waiter.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
+            if (finished != waiter.Task)
+            {
+                RemovePendingReply(replyType, waiter);
+                GlobalFunction.Logger.Warn(string.Format("[RequestAsync] No {0} reply to {1} within {2} ms", replyType, type, timeoutMs));
+                return null;
+            }
+
+            return await waiter.Task.ConfigureAwait(false);
+        }
+
         private void SendBodyToServer(ACMSG_TYPE type, byte[] body)
         {
             // While not connected the message is dropped without any error or queueing.
@@ -550,6 +638,67 @@
             Marshal.FreeHGlobal(ptr);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Hands the ASCII body of a received message to every caller waiting for its type. The
+        /// waiters are taken out under the lock, so a later reply of the same type only reaches
+        /// later requests.
+        /// </summary>
+        private void CompletePendingReplies(Message msg)
+        {
+            List<TaskCompletionSource<string>> waiters;
+            lock (pendingRepliesLock)
+            {
+                if (!pendingReplies.TryGetValue(msg.What, out waiters))
+                {
+                    return;
+                }
+                pendingReplies.Remove(msg.What);
+            }
+
+            string reply = Encoding.ASCII.GetString(msg.Body);
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(reply);
+            }
+        }
+
+        /// <summary>
+        /// Completes every waiting request with null. Used when a connection ends.
+        /// </summary>
+        private void ReleasePendingReplies()
+        {
+            List<List<TaskCompletionSource<string>>> all;
+            lock (pendingRepliesLock)
+            {
+                all = pendingReplies.Values.ToList();
+                pendingReplies.Clear();
+            }
+
+            foreach (var waiters in all)
+            {
+                foreach (var waiter in waiters)
+                {
+                    waiter.TrySetResult(null);
+                }
+            }
+        }
+
+        private void RemovePendingReply(ACMSG_TYPE replyType, TaskCompletionSource<string> waiter)
+        {
+            lock (pendingRepliesLock)
+            {
+                List<TaskCompletionSource<string>> waiters;
+                if (pendingReplies.TryGetValue(replyType, out waiters))
+                {
+                    waiters.Remove(waiter);
+                    if (waiters.Count == 0)
+                    {
+                        pendingReplies.Remove(replyType);
+                    }
+                }
+            }
         }
 
         /// <summary>
